A dish tile can only ever show the prices of the first entry in the dish's dishesdns list. When a dish has several entries with their own normal, special and member prices, a screen has no way to show any of the others on the tile. Let the code that uses the tile choose which entry's prices appear, and let it change that choice while a dish is shown, without disturbing the count text. A dish that lacks the chosen entry should show its first one. Screens that choose nothing must look exactly as today.

Dishes_Load writes the price lines from a fixed position. The main price, the test for a special offer, the special price, the comparison with the member price and the member price itself all come from dishes.dishesdns[0]. The model carries a list, and each entry has its own pricea, price, memberprice and specialOffer, so the data for other entries already reaches the control. It just cannot be displayed. A screen that wanted the second entry would have to build a doctored DishesClass with the entries reordered, which is a poor thing to ask of a caller.

The need is therefore a setting on the tile that says which entry to read. I make it an integer property, PriceIndex, with 0 as its default. An index suits this code better than handing in an entry object, because the list is already addressed by position here. It also lets one setting apply to whichever dish the tile is given next.

I considered a third parameter on Dishes_Load instead. That would make the choice part of every load, and a screen that only wants to switch the price would have to load the whole dish again. Dishes_Load clears disheCount first, so such a switch would wipe a count already on the tile, and the caller would also have to repeat the flag that controls the dish number. A property leaves the two-argument signature alone, which matters because several windows in two programs call it in that form.

For the property to act on a dish that is already displayed, the price part has to run on its own. I end Dishes_Load after the name is set and let it call a private Price_Load, which begins with its own null check and holds the price handling that follows. The order of assignments during a normal load does not change: number, name, then prices. The constructor passes a null dish, and Price_Load does nothing with null, so construction still only clears disheCount.

The setter also needs to know which dish is on the tile. The public dishesclass field looks like the obvious source, but Dishes_Load never assigns it; callers do that themselves, and some of them test it for null in their click handling. Filling it from the load could change what those handlers do. I keep a separate private field, loadedDishes, and set it only for a non-null dish. A null load leaves the number, name and prices of the previous dish in place, so the remembered dish should stay as well, and a later change of index then still matches what is on display.

Take a dish whose first entry has pricea 12.5, memberprice 10 and specialOffer 0, and whose second has pricea 20, memberprice 20 and specialOffer 0. Today the tile shows 12.50 and a second line labelled from str_VIP with 10.00, whatever the screen wants. With PriceIndex left at 0 the result is the same. With PriceIndex at 1 the main price becomes 20.00, and because the member price equals it and there is no special offer, the second line is collapsed.

An index that does not fit needs a rule, since a screen may set one value for a whole grid of tiles with dishes of different list lengths. If the same dish is shown with PriceIndex 3, or with a negative value, Price_Load falls back to position 0 and shows 12.50 again. I prefer that to a blank price, which could be taken for a dish without one. The property still returns the value that was set, so a later dish with enough entries gets the one asked for. An empty list still ends in a read of position 0 and fails as it does now; I leave that alone because it is a separate question from choosing an entry.

The length check uses Count() from System.Linq, so that namespace is imported. Callers already run Where over dishesdns, so the list does support it, and the call does not depend on the concrete collection type. I fetch the chosen entry once into a local, so all the price decisions are certain to be about the same entry.

The Unloaded handler drops the elements and the bound dish, so it has to drop loadedDishes too. Otherwise the tile would keep the dish alive, and setting PriceIndex afterwards would write to dishesPrice, which is null by then. With the field cleared, the setter only stores the number. The opening comment says that prices come only from the first entry, so it has to be reworded.

A test should pin the two-entry dish at index 0 and at index 1, including the visibility of spPrice, and the fallback for 3 and for -1. It should also set disheCount, change PriceIndex and check that the count text survives, and load a second dish to confirm that the index carries over. One limit remains: the tile does not say which entry it is showing, so a screen that changes the index has to make that clear itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one dish's number, name and price on a tile, with an optional second price line labelled
  * as a special or member price. Dishes_Load fills the elements from a DishesClass and reads prices
- * only from the first entry of its dishesdns list. The Unloaded handler drops the element and dish
- * references afterwards.
+ * from one entry of its dishesdns list, the first unless PriceIndex selects another. The Unloaded
+ * handler drops the element and dish references afterwards.
  */
+using System.Linq;
 using System.Windows.Controls;
 using PelvaVia.Catering.Models;
 using System.Windows;
@@ -20,6 +21,30 @@
             // disheCount and leaves every other element as the markup defines it.
             Dishes_Load(dishesclass, true);
         }
+
+        #region 价格序号
+        // The dish whose values the tile shows; null before the first load and after unloading.
+        private DishesClass loadedDishes;
+        private int priceIndex = 0;
+
+        /// <summary>
+        /// Position in dishesdns of the entry whose prices are shown, 0 by default. A dish that has
+        /// no entry at this position shows its first entry. The value is kept when another dish is
+        /// loaded. Setting it refreshes only the price lines of the dish already shown.
+        /// </summary>
+        public int PriceIndex
+        {
+            get
+            {
+                return priceIndex;
+            }
+            set
+            {
+                priceIndex = value;
+                Price_Load(loadedDishes);
+            }
+        }
+        #endregion
 
         #region 菜品关联数据源
         /// <summary>
@@ -53,23 +78,41 @@
                     dishesno.Visibility = System.Windows.Visibility.Visible;
                 }
                 dishesNameBig.Text = dishes.dishesName;
+                loadedDishes = dishes;
+                #endregion
+            }
+            Price_Load(dishes);
+        }
+
+        /// <summary>
+        /// Fills the price lines from the dishesdns entry selected by PriceIndex; does nothing when
+        /// dishes is null.
+        /// </summary>
+        /// <param name="dishes"></param>
+        private void Price_Load(DishesClass dishes)
+        {
+            if (dishes != null)
+            {
+                #region  价格赋值
                 if(dishes.dishesdns!=null)
                 {
                     // Example: pricea 12.5, memberprice 10, specialOffer 0 gives a main price of
                     // 12.50 and a second line labelled with str_VIP that shows 10.00.
-                    dishesPrice.Text = dishes.dishesdns[0].pricea.ToString("F2");
+                    bool hasEntry = priceIndex >= 0 && priceIndex < dishes.dishesdns.Count();
+                    var dn = dishes.dishesdns[hasEntry ? priceIndex : 0];
+                    dishesPrice.Text = dn.pricea.ToString("F2");
                     // A special offer takes precedence over the member price, and the second line
                     // is hidden only when neither applies.
-                    if (dishes.dishesdns[0].specialOffer == 1) 
+                    if (dn.specialOffer == 1)
                     {
                         txtDishesPrice.Text = Application.Current.TryFindResource("str_Special").ToString(); 
-                        txtPrice.Text = dishes.dishesdns[0].price.ToString("F2");
+                        txtPrice.Text = dn.price.ToString("F2");
                         spPrice.Visibility = Visibility.Visible;
                     }
-                    else if (dishes.dishesdns[0].pricea != dishes.dishesdns[0].memberprice)
+                    else if (dn.pricea != dn.memberprice)
                     {
                         txtDishesPrice.Text = Application.Current.TryFindResource("str_VIP").ToString(); 
-                        txtPrice.Text = dishes.dishesdns[0].memberprice.ToString("F2");
+                        txtPrice.Text = dn.memberprice.ToString("F2");
                         spPrice.Visibility = Visibility.Visible;
                     }
                     else
@@ -114,6 +157,7 @@
                 dishesPrice = null;
                 dishesno = null;
                 dishesclass = null;
+                loadedDishes = null;
             }
             catch
             {
